Setting FCY, GAIN or BW to a value between two 0.01 steps, such as 1000.005, does nothing: the old value stays, no notification is raised, and the caller is not told. Out-of-range input is adjusted to the nearest limit, so near misses in precision are treated worse than wild ones. Callers should be able to choose, per filter object, that such values are rounded to the nearest step and stored, halves going away from zero. This must be off by default, so existing code sees no difference. Copy-constructed filters should keep the choice, and values read from a packet should follow it.

The three decimal setters, FILTER_4_FCY, FILTER_4_GAIN and FILTER_4_BW, do two things to an incoming number. They clamp it to the static minimum and maximum, then pass it to an IsValid check. If that check refuses the number, the setter ends with nothing stored and nothing announced. The comment on the FCY setter says as much: a value such as 1000.005 is off the 0.01 grid, so the assignment is ignored silently.

That makes the setters oddly uneven. A wildly wrong input is repaired, because -20 for GAIN becomes -15.00 and 7 for BW becomes 5.00. A nearly right input is thrown away. Anyone who computes a frequency, for example from an octave ratio or a slider position, very easily lands between two steps and is left with the previous value and no sign that anything went wrong.

Callers could round for themselves, but then each of them has to know the step of each property and remember to apply it before every assignment. The class already publishes that step as FILTER_4_FCY_Increment and its two siblings, and it already owns the clamp. The rounding belongs next to the clamp, where the step is known.

I do not want to switch rounding on for everyone. The silent refusal is documented behaviour, and some code may rely on a bad value leaving the old one in place. The enclosing CCM1OutputLine creates its filter with the parameterless constructor and loads it through SetPayloadData, and that path has to give what it gives today. So this is an option, SnapToIncrement, a plain bool property that starts as false.

Making it an instance property rather than a static one keeps the choice local. A static switch would change every filter in the process as soon as one screen turned it on. An extra setter method per value would be the other route, but it would not help data binding or the packet reader, both of which go through the properties.

The order inside the setter matters. The clamp stays first, the rounding comes second, and the validity check stays last. Clamping first means the rounding only ever sees numbers inside the range, so dividing by 0.01 cannot overflow even if someone assigns the largest decimal. It is also safe in the other direction: all six limits, 20.00 and 20000.00, -15.00 and 15.00, 0.05 and 5.00, are whole multiples of 0.01, so rounding an in-range number cannot push it back out.

For the arithmetic I divide by the increment, round to a whole number of steps, and multiply back. This takes the step from the existing properties instead of repeating two decimal places in a second spot. Everything stays in decimal, so 0.01 is exact and no binary error creeps in. A midpoint goes away from zero, because GAIN is signed and a boost and a cut of the same size should round to the same size. The default mode of Math.Round sends ties to the even neighbour, which would surprise someone typing 1000.005 and getting 1000.00.

Take a filter whose FCY is 1000.00 and assign 1000.005. At present the clamp leaves it alone, the check refuses it, and FCY is still 1000.00 with no event. With the option on, 1000.005 divided by 0.01 is 100000.5, which rounds to 100001 steps, and FCY becomes 1000.01 with its usual FILTER_4_FCY notification. With the option off, the rounding is skipped and the outcome is the present one.

A negative case shows the symmetry. Assigning -3.005 to GAIN is -300.5 steps, which becomes -301 and is stored as -3.01, the mirror of what 3.005 gives. Assigning 0.334 to BW is 33.4 steps and is stored as 0.33. An input of 25000.004 for FCY is first clamped to 20000.00, and the rounding then finds 2000000 whole steps and changes nothing.

One small effect is visible in text. Multiplying a whole number by 0.01 yields a decimal that carries two places, so with the option on, an assigned 1000 is held as 1000.00. The two are equal as numbers, but a caller that turns the option on and then formats the value will see the trailing zeros. That matches how the limits are written in the class, so I am content with it, and it cannot happen while the option is off.

SetPayloadData reads each of these values as a float, converts it to decimal and assigns it through the setter. Its comment says that an off-grid result is refused and the previous value kept, which stops being the whole truth, so the comment has to mention the option. No decoding code needs to change there, because the assignment already goes through the property. The bytes of the packet are not affected either.

The copy constructor needs one extra step. It applies the defaults and then calls SetValues, so a copy would silently fall back to refusing values. CCM1OutputLine copies its filter this way when it is itself copied, so the choice would get lost in ordinary use. I set the option on the new object before SetValues runs. SetValues on an existing object should keep copying values only, since the receiving object has its own owner who made the choice.

SnapToIncrement describes how assignments are handled and is not a filter setting. I therefore leave it out of comparison and out of everything that is written, and changing it raises no PropertyChanged event, since a listener probably treats each event as a filter value to act on. Turning it on does not revisit numbers already stored either; it applies from the next assignment. One thing still to check is whether any code walks the public properties by reflection, because it would now meet one more.

Tests should pin both modes. With the default, 1000.005 leaves FCY alone and raises no event. With the option on, the same input gives 1000.01 and exactly one event, -3.005 gives -3.01, 0.334 gives 0.33, and values beyond either limit still land on that limit. A copy-constructed filter should report the same option as its source, and a packet carrying an FCY of 1000.005 should be ignored or rounded according to the option of the receiving filter.

@@ -1,8 +1,10 @@
 /*
  * Holds one filter's settings (type, FCY, gain, BW, enable, a short ALL string and an ID) and
  * converts them to and from a binary packet payload, CSV-style config lines, macro strings and a
- * fixed-width command string. Every public setter clamps the value to its static Min/Max, checks
+ * fixed-width command string. Every value setter clamps the value to its static Min/Max, checks
  * it with the matching IsValid method, stores it in the private struct and raises PropertyChanged.
+ * SnapToIncrement is an option, off by default, that makes the FCY, GAIN and BW setters round to
+ * the nearest step between the clamp and the check, so an off-step value is stored, not ignored.
  * The static properties next to each value carry its range, step, precision, wire width and
  * identifiers, and the conversion methods read those widths. SetPayloadData can turn off
  * per-property notifications through a shared flag and then raise a single event for the whole
@@ -45,11 +47,14 @@
 
 	/// <summary>
 	/// Copy constructor: defaults are applied first, then every value is copied through the
-	/// setters, so the copy is clamped and validated like any other assignment.
+	/// setters, so the copy is clamped and validated like any other assignment. The copy also takes
+	/// over SnapToIncrement, so it treats later assignments the same way as its source.
 	/// </summary>
 	public CCM1OutputLineFILTER_4(CCM1OutputLineFILTER_4 cm1outputlinefilter_4)
 		: this()
 	{
+		// set before the values, so they are assigned under the same rule as in the source
+		SnapToIncrement = cm1outputlinefilter_4.SnapToIncrement;
 		SetValues(cm1outputlinefilter_4);
 	}
 
@@ -59,6 +64,33 @@
 
 	// only send notifcation if enabled
 	private bool _SendNotification = true;
+
+	// only round off-step values if enabled
+	private bool _SnapToIncrement = false;
+
+	/// <summary>
+	/// Decides what the FCY, GAIN and BW setters do with a value that lies between two steps. When
+	/// false, the default, such a value is ignored and the old one stays. When true, it is rounded
+	/// to the nearest multiple of the matching Increment, with halves going away from zero, and then
+	/// stored; for example, an FCY of 1000.005 becomes 1000.01.
+	/// </summary>
+	/// <remarks>
+	/// This is a rule for assignments, not a filter setting. It is not compared by Equals, not
+	/// written to any payload or config string, not reset by SetDefaultValues and not copied by
+	/// SetValues. Changing it raises no PropertyChanged event and leaves the values that are already
+	/// stored as they are; it applies from the next assignment on.
+	/// </remarks>
+	public bool SnapToIncrement
+	{
+		get
+		{
+			return _SnapToIncrement;
+		}
+		set
+		{
+			_SnapToIncrement = value;
+		}
+	}
 
 	public byte FILTER_4_TYPE
 	{
@@ -146,14 +178,16 @@
 		{
 			return _CM1OutputLineFILTER_4.FILTER_4_FCY;
 		}
-		// Clamps to 20.00–20000.00 first. A value off the 0.01 grid, such as 1000.005, is then
-		// refused by IsValidFILTER_4_FCY and the old value stays with no notification, so the
-		// assignment is ignored silently.
+		// Clamps to 20.00–20000.00 first. What happens to a value off the 0.01 grid, such as
+		// 1000.005, depends on SnapToIncrement. When it is on, the value is rounded to 1000.01 and
+		// stored. When it is off, IsValidFILTER_4_FCY refuses the value and the old one stays with
+		// no notification, so the assignment is ignored silently.
 		set
 		{
 			decimal val = value;
 			if (val > FILTER_4_FCY_Max) val = FILTER_4_FCY_Max;
 			if (val < FILTER_4_FCY_Min) val = FILTER_4_FCY_Min;
+			if (SnapToIncrement) val = RoundToIncrement(val, FILTER_4_FCY_Increment);
 			if (IsValidFILTER_4_FCY(val))
 			{
 				_CM1OutputLineFILTER_4.FILTER_4_FCY = val;
@@ -227,12 +261,14 @@
 			return _CM1OutputLineFILTER_4.FILTER_4_GAIN;
 		}
 		// Same clamp-then-validate path as FCY, over -15.00 to 15.00; for example, -20 is stored
-		// as -15.00.
+		// as -15.00. With SnapToIncrement on, -3.005 is stored as -3.01, the mirror of 3.005;
+		// with it off, both are ignored.
 		set
 		{
 			decimal val = value;
 			if (val > FILTER_4_GAIN_Max) val = FILTER_4_GAIN_Max;
 			if (val < FILTER_4_GAIN_Min) val = FILTER_4_GAIN_Min;
+			if (SnapToIncrement) val = RoundToIncrement(val, FILTER_4_GAIN_Increment);
 			if (IsValidFILTER_4_GAIN(val))
 			{
 				_CM1OutputLineFILTER_4.FILTER_4_GAIN = val;
@@ -306,12 +342,14 @@
 			return _CM1OutputLineFILTER_4.FILTER_4_BW;
 		}
 		// Same clamp-then-validate path, over 0.05 to 5.00; for example, 0.01 becomes 0.05 and 7
-		// becomes 5.00.
+		// becomes 5.00. With SnapToIncrement on, 0.334 is stored as 0.33; with it off, it is
+		// ignored.
 		set
 		{
 			decimal val = value;
 			if (val > FILTER_4_BW_Max) val = FILTER_4_BW_Max;
 			if (val < FILTER_4_BW_Min) val = FILTER_4_BW_Min;
+			if (SnapToIncrement) val = RoundToIncrement(val, FILTER_4_BW_Increment);
 			if (IsValidFILTER_4_BW(val))
 			{
 				_CM1OutputLineFILTER_4.FILTER_4_BW = val;
@@ -757,8 +795,9 @@
 				FILTER_4_TYPE = (byte)(payload.Payload[offset++]);
 
 				// The float is widened to decimal, so exact two-place values may not round-trip.
-				// If the result is off the 0.01 grid, the setter refuses it and keeps the previous
-				// value.
+				// If the result is off the 0.01 grid, the setter rounds it to the nearest step when
+				// SnapToIncrement is on; otherwise it refuses it and keeps the previous value. The
+				// same holds for GAIN and BW below.
 				FILTER_4_FCY = (decimal)BitConverter.ToSingle(payload.Payload, (int)offset);
 				offset += sizeof(decimal);
 
@@ -933,6 +972,22 @@
 		offset += (int)FILTER_4_ALL_MaxParameterSize;
 	}
 
+	/// <summary>
+	/// Returns the multiple of increment nearest to value. A value exactly halfway between two
+	/// steps goes away from zero, so positive and negative gains round alike.
+	/// </summary>
+	/// <remarks>
+	/// The setters call this after clamping, which keeps the division far from overflow. Their Min
+	/// and Max are multiples of the increment themselves, so the result stays within the range.
+	/// </remarks>
+	protected static decimal RoundToIncrement(decimal value, decimal increment)
+	{
+		// For example, 1000.005 / 0.01 = 100000.5 steps, which rounds to 100001 and gives 1000.01.
+		// The result carries the decimal places of the increment, so 1000 comes back as 1000.00.
+		decimal steps = Math.Round(value / increment, MidpointRounding.AwayFromZero);
+		return steps * increment;
+	}
+
 	protected bool IsValidFILTER_4_TYPE(byte filter_4_type)
 	{
 		bool isValid = true;
